When the device cannot be reached, the monitoring action passes on every single error that the background polling produces. With a fast polling rate, a subscriber gets the same kind of failure again and again for as long as the outage lasts.

Let whoever sets up the action choose a minimum time between two reported errors. The first error must still arrive at once, and errors that follow too soon after a reported one are dropped. A negative time should be refused. If nothing is chosen, every error is reported as it is today.

The action hands the provider's error stream straight to `_error`, and `WhenErrorOccured()` returns `_error` to subscribers. Nothing between the two limits how often errors come through. The comment in `ExecuteAsync` says that the provider's polling rate depends on the protocol, so the rate of errors during an outage probably follows it too. The subscriber then has to cope with a rate that it neither chose nor knows. This action is the one place that every error passes on its way out, so the limit fits here.

I want a setting on the action rather than a fixed limit, because a fixed one would silently drop errors for everyone who relies on the full stream now. So I add a public property, `MinimumErrorInterval`, which defaults to `TimeSpan.Zero`. With zero the helper returns the very observable it was given, and `_error` is subscribed to exactly what it is subscribed to at present. The constructor keeps its single parameter, since device actions are probably created by something that expects that shape. The interface is declared elsewhere and also stays as it is, so the setting is reached through the class.

The ready-made Rx operators do not quite fit. `Throttle` waits for silence, so a steady run of errors closer together than the interval would never be reported at all. `Sample` holds the first error back until the next tick, and the first error is the one that matters most. `DistinctUntilChanged` depends on how `IConnectionError` compares, and each failed poll probably creates a new object. I therefore use `GroupByUntil` with one constant key: an error opens a group, the group ends when a timer for the interval fires, and only the first error of each group is passed on. That error goes out immediately, and there is no timestamp to store or protect against concurrent access.

Take a provider that raises an error every 4 seconds, at 0, 4, 8, 12, 16, 20 and 24 seconds. Today a subscriber receives all seven. With `MinimumErrorInterval` at 10 seconds, the error at 0 is forwarded and those at 4 and 8 are dropped. The one at 12 is forwarded, 16 and 20 are dropped, and 24 is forwarded. The subscriber sees three. With the property left alone, it still sees seven.

The price is that a different kind of error arriving inside the interval is dropped as well. I accept that, because a fault that persists shows up again at a later poll, and telling errors apart would need knowledge of `IConnectionError` that this class does not use. The property's documentation says plainly that such errors are dropped, and the remark on `WhenErrorOccured()` has to mention the limit too. Termination is unaffected in kind: if the provider's stream completes or fails, that still passes through the operators.

A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. The property is read once, when the action executes, so a later change does not touch a subscription that is already running. I document that instead of making the interval live, which would complicate the stream for little gain. The call to `ConnectAsync` and the way the queue continues are not involved.

Tests should pin down four things: by default every error arrives; with a long interval, the first of several quick errors arrives at once and the rest do not; after a short interval has passed, the next error arrives; and a negative value throws. The timer runs on the default Rx scheduler, so the third test needs a real wait with a generous margin.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Registers an observable object with result of monitoring data pulling process (if ocured). No task is required to trigger.
+        /// Errors that follow each other faster than <see cref="MinimumErrorInterval"/> are left out.
         /// </summary>
         IObservable<IConnectionError> IStartDeviceMonitoringServiceDeviceActionInit.WhenErrorOccured() => _error;
         /// <summary>
@@ -37,6 +38,26 @@
         IObservable<IMessageLogEntry> IStartDeviceMonitoringServiceDeviceActionInit.WhenMessageArrived() => Observable.Empty<IMessageLogEntry>();
 
         /// <summary>
+        /// Gets or sets the minimum time between two forwarded errors. Any error that arrives sooner after
+        /// a forwarded one is dropped. The default, <see cref="TimeSpan.Zero"/>, forwards every error.
+        /// The value is read when the action executes; later changes do not affect a running subscription.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumErrorInterval
+        {
+            get => _minimumErrorInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                _minimumErrorInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the device action asynchronously.
         /// </summary>
         /// <param name="context"></param>
@@ -46,7 +67,7 @@
             // The monitoring provider is the one registered for this TypeId, and its polling rate
             // depends on the protocol.
             var deviceservice = context.Device.GetService<IDeviceMonitoringDataProvider>();
-            _error.SubscribeTo(deviceservice.WhenErrorOccured());
+            _error.SubscribeTo(LimitRate(deviceservice.WhenErrorOccured(), MinimumErrorInterval));
             // Connecting runs in the background, and the queue continues with its result when it
             // completes.
             deviceservice.ConnectAsync(context).ContinueWith((t) => context.Queue.Continue(t)).ConfigureAwait(false);
@@ -57,5 +78,23 @@
         /// Only errors are forwarded. Breaker status and message log always return empty sequences.
         /// </summary>
         private readonly ForwardObservable<IConnectionError> _error = new ForwardObservable<IConnectionError>();
+
+        private TimeSpan _minimumErrorInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Passes on an error at once and then drops all further errors until the interval has elapsed.
+        /// </summary>
+        private static IObservable<IConnectionError> LimitRate(IObservable<IConnectionError> errors, TimeSpan interval)
+        {
+            if (interval == TimeSpan.Zero)
+            {
+                return errors;
+            }
+
+            // An error opens a group that lasts for the interval; only the first error of a group counts.
+            return errors
+                .GroupByUntil(_ => 0, _ => Observable.Timer(interval))
+                .SelectMany(group => group.Take(1));
+        }
     }
 }
